The tampering area dialog does not respect the area it is given. Opening it and saving without touching the grid still moves the area out to whole grid cells, and changing only the height also alters the left edge and width. Some areas are marked one cell short, so part of what is protected looks unprotected. An area reaching past the grid marks cells in the wrong row or fails outright. The dialog should mark every cell the area touches, cope with areas beyond the grid, and keep exact pixel values horizontally or vertically wherever the selection is unchanged.

The dialog works with two units. The caller hands over a rectangle in pixels, the grid only knows cells, and each direction of the conversion loses something. LoadData goes from pixels to cells and SaveData goes back. I want to treat them as one round trip, because the faults in both come from the same gap: nothing remembers how the pixels and the cells belong together.

On the way in, LoadData rounds the start down with Math.Floor and, separately, rounds the size up with Math.Ceiling. That is right only when the start happens to sit favourably inside its cell. The span ignores the part of the first cell that lies before the area, so the far edge can fall one cell beyond what is marked.

X 60 with width 40 shows it. The area runs from pixel 60 to 100. With 32-pixel cells the present lines give column 1 and a span of ceil(40/32) = 2, so columns 1 and 2 are marked and the marking ends at pixel 96. The last four pixels belong to column 3, which stays clear. Rounding the end rather than the size gives ceil(100/32) = 4 as the exclusive end, so columns 1, 2 and 3 are marked. The same happens downwards for an encoder camera with 39-pixel rows: Y 70 and height 50 mark two rows today, while the area ends at 120 and touches a third.

The second fault is admitted in the comment above the calculation: start plus span must stay within 15 rows and 22 columns, or the index leaves masks. Nothing enforces that. X 600 with width 200 gives column 18 and a span of 7, so the inner loop runs on to column 24. Because the index is the row times _col plus the column, columns 22 to 24 land in columns 0 to 2 of the next row. The user would see a stray block at the left side of the picture.

Downwards it is worse. Y 450 with height 60 and 32-pixel rows gives row 14 and two rows, and row 15 starts at index 330 in an array of 330 bytes, so the write throws an IndexOutOfRangeException. I clamp the cell range itself: the first cell never goes below 0 and the exclusive end never exceeds _col or _row. The first example then marks columns 18 to 21, and the second marks row 14 only. The loops can run straight from Left to Right and Top to Bottom with a plain index.

On the way out, SaveData multiplies whatever is selected by the cell size. Its own comment says that a loaded X 40 and width 70 come back as X 32 and width 96. That is fair when the user has drawn a new selection, since a cell is the finest thing they can point at. It is wrong when they have drawn nothing. The caller builds a new Rectangle for the camera state from the four short properties, so a user who only came to look at the area, or to change the sensitivity, walks away with a larger one.

So LoadData has to remember which cells stand for the pixels it was given, and SaveData has to ask whether the selection still spans those cells. If it does, the pixel fields are already right and should be left alone. With X 40 and width 70 the remembered columns are 1 to 3. An unchanged selection keeps 40 and 70, and one moved a column to the right becomes X 64 and width 96, by the multiplication used today.

I make that comparison separately for columns and rows. Comparing the whole rectangle would be simpler, but then pulling the bottom edge down one row would still snap the left edge and the width, which the user never touched. Going further and comparing each of the four edges is tempting, yet it would mix a stored fine edge with a freshly drawn coarse one in the same direction, and the outcome would be hard to predict. One direction at a time is a rule I can state in a sentence.

An alternative would be to leave SaveData as it is and have the caller compare before storing. The caller only gets pixels, though, and cannot tell a snapped rectangle from one the user chose. The knowledge of cells lives here, so the decision belongs here. Another would be to widen the properties or the cell fields to carry fractions, but that changes what derived dialogs and the caller read without solving anything, since the original start inside the cell would still be lost.

Empty areas need explicit care now that I round the end. With width 0 and X 40, the first cell is 1 and the exclusive end is ceil(40/32) = 2, which would mark a column for an area that has no width. Today the span is 0 and nothing is marked, and that must stay so. I therefore return Rectangle.Empty whenever the width or height is not positive, and also when clamping leaves nothing, as for an area that lies wholly to the right of the grid.

An area that reaches past the grid keeps its stored pixels if the selection is left as it was marked. I think that is the right reading: the dialog can show only part of such an area, and cutting it silently on save would be the same kind of surprise I am removing. If the user clears a marked area, the grid probably reports an empty rectangle; that differs in width and height from the remembered cells, so both directions are converted and come out as zeros, just as the multiplication gives now.

The remembered cells have to follow the pixels after a save too. Suppose a save converts a moved selection and the dialog is then saved again with the original cells selected. If the memory still held the first cells, the comparison would match and keep the pixels of the moved selection. Setting the memory to the saved selection each time keeps the two in step. I also make it nullable: there is a derived tampering dialog, and should it ever replace LoadData without calling this one, nothing would be remembered from loading and the first save would convert as it does at present.

One assumption remains to be checked: that the grid, after being given the mask, reports exactly the marked block from GetSelectedRect. That is probably so, since SaveData already depends on that rectangle. If it reported something else, the comparison would fail and the conversion would run as today, so the worst case is the present snapping. The sensitivity line after the area is independent of all this and keeps storing keys 0 to 2 as 1 to 3.

A test should pin the round trip first: 40 and 70 return unchanged when nothing is touched, and a selection with the same columns but other rows keeps X and width while Y and height become multiples of the cell height. Then the marking: 60 and 40 cover columns 1 to 3, 600 and 200 stop at column 21 with nothing in the following row, 450 and 60 mark row 14 without an exception, and a zero width marks nothing. Saving twice, with a move in between and back again, should return whole-cell values rather than the moved ones.

@@ -1,7 +1,9 @@
 /*
  * Reuses the motion grid dialog to edit one rectangular tampering area given in pixels. LoadData
- * turns the pixel rectangle into grid cells and marks them. SaveData turns the single selected
- * cell rectangle back into pixels and a sensitivity of 1 to 3, which the caller reads through the
+ * marks every grid cell that the pixel rectangle touches and remembers those cells. SaveData turns
+ * the single selected cell rectangle back into pixels, but keeps the exact pixels of a direction
+ * (columns or rows) in which the selection still spans the remembered cells. It also stores a
+ * sensitivity of 1 to 3. The caller reads the area through the
  * short-typed properties. The target size input is hidden, and the cell height depends on whether
  * the camera is an encoder camera. The inherited Load still fetches the snapshot.
  */
@@ -24,6 +26,11 @@
         protected int _topLeftY;
         protected double _hideAlarmWidth;
         protected double _hideAlarmHeight;
+        /// <summary>
+        /// The cells that stand for the current pixel values, or null while nothing has been loaded.
+        /// Rectangle.Empty means that the area has no cell on the grid.
+        /// </summary>
+        private Rectangle? _storedCells;
         private readonly IContainer components = null;
 
         public HikvisionDeviceCamerasTamperingGrid()
@@ -76,28 +83,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the cells that the pixel area touches, limited to the grid. An area without a
+        /// size, or one that lies wholly outside the grid, gives Rectangle.Empty.
+        /// </summary>
+        private Rectangle GetCoveredCells()
+        {
+            // Without this check a zero width inside a cell would still be rounded to one column.
+            if (_hideAlarmWidth <= 0 || _hideAlarmHeight <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            int left = GetFirstCell(_topLeftX, _cellWidth);
+            int top = GetFirstCell(_topLeftY, _cellHeight);
+            int right = GetEndCell(_topLeftX + _hideAlarmWidth, _cellWidth, _col);
+            int bottom = GetEndCell(_topLeftY + _hideAlarmHeight, _cellHeight, _row);
+
+            if (right <= left || bottom <= top)
+            {
+                return Rectangle.Empty;
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Index of the cell that holds the first pixel, never less than 0.
+        /// </summary>
+        private static int GetFirstCell(double startPixel, double cellSize)
+        {
+            return Math.Max(0, (int) Math.Floor(startPixel/cellSize));
+        }
+
+        /// <summary>
+        /// Index after the last touched cell, never more than the number of cells. endPixel is the
+        /// pixel after the area.
+        /// </summary>
+        private static int GetEndCell(double endPixel, double cellSize, int cellCount)
+        {
+            return Math.Min(cellCount, (int) Math.Ceiling(endPixel/cellSize));
+        }
+
         protected override void LoadData()
         {
             var masks = new byte[_row*_col];
 
-            // The start is rounded down to a cell and the size up. For example, X 40 gives column
-            // floor(40/32) = 1 and width 70 gives 3 cells. Start plus span must stay within 15 rows and 22 columns, or
-            // the index leaves masks.
-            var column = (int) Math.Floor(_topLeftX/_cellWidth);
-            // Example for an encoder camera: Y 100 and height 50 give row floor(100/39) = 2 and
-            // ceil(50/39) = 2 rows.
-            var row = (int) Math.Floor(_topLeftY/_cellHeight);
-            int startColumn = Convert.ToInt32(column);
-            int startRow = Convert.ToInt32(row);
-
-            double vSpan = Math.Ceiling(_hideAlarmHeight/_cellHeight);
-            double hSpan = Math.Ceiling(_hideAlarmWidth/_cellWidth);
-
-            for (int i = 0; i < vSpan; i++)
-            {
-                for (int j = 0; j < hSpan; j++)
+            // The start is rounded down to a cell and the end up. For example, X 60 and width 40 end
+            // at pixel 100, so columns floor(60/32) = 1 up to, but not including, ceil(100/32) = 4
+            // are marked.
+            Rectangle cells = GetCoveredCells();
+            _storedCells = cells;
+
+            for (int row = cells.Top; row < cells.Bottom; row++)
+            {
+                for (int column = cells.Left; column < cells.Right; column++)
                 {
-                    masks[(startRow + i)*_col + (startColumn + j)] = 0x01;
+                    masks[row*_col + column] = 0x01;
                 }
             }
 
@@ -110,7 +151,8 @@
         }
 
         /// <summary>
-        /// The pixel values are narrowed to short for the caller.
+        /// The pixel values are narrowed to short for the caller. They need not lie on a cell border,
+        /// because SaveData keeps the pixels of a direction in which the selection is unchanged.
         /// </summary>
         public short TopLeftX
         {
@@ -134,18 +176,48 @@
         }
 
         /// <summary>
-        /// Cells are converted back to pixels by multiplication, so a loaded X 40 and width 70 come
-        /// back as X 32 and width 96. The area snaps outward to whole cells.
+        /// Columns and rows are handled apart. Where the selection still spans the stored cells, the
+        /// pixels stay as they are, so a loaded X 40 and width 70 come back unchanged. Otherwise the
+        /// cells are converted to pixels by multiplication: the same area moved one column to the
+        /// right becomes X 64 and width 96.
         /// </summary>
         protected override void SaveData()
         {
             Rectangle rect = _motionGrid.GetSelectedRect();
-            _topLeftX = (short) (rect.X*_cellWidth);
-            _topLeftY = (short) (rect.Y*_cellHeight);
-            _hideAlarmWidth = (short) (rect.Width*_cellWidth);
-            _hideAlarmHeight = (short) (rect.Height*_cellHeight);
+            if (!SpansStoredColumns(rect))
+            {
+                _topLeftX = (short) (rect.X*_cellWidth);
+                _hideAlarmWidth = (short) (rect.Width*_cellWidth);
+            }
+            if (!SpansStoredRows(rect))
+            {
+                _topLeftY = (short) (rect.Y*_cellHeight);
+                _hideAlarmHeight = (short) (rect.Height*_cellHeight);
+            }
+            // The pixel values now belong to this selection, which matters if SaveData runs again.
+            _storedCells = rect;
             // List keys 0 to 2 are stored as 1 to 3.
             _motionSensitivity = (int) comboBoxMotionSensitivity.SelectedValue + 1;
+        }
+
+        /// <summary>
+        /// True if the selection covers the same columns as the current X and width.
+        /// </summary>
+        private bool SpansStoredColumns(Rectangle selection)
+        {
+            return _storedCells.HasValue
+                   && _storedCells.Value.X == selection.X
+                   && _storedCells.Value.Width == selection.Width;
+        }
+
+        /// <summary>
+        /// True if the selection covers the same rows as the current Y and height.
+        /// </summary>
+        private bool SpansStoredRows(Rectangle selection)
+        {
+            return _storedCells.HasValue
+                   && _storedCells.Value.Y == selection.Y
+                   && _storedCells.Value.Height == selection.Height;
         }
 
         protected override void PopulateDstDropDowns()
